On a stock transfer slip, the warehouse search opens only with a mouse click on the button in the warehouse box. Anyone entering slips from the keyboard who does not know the warehouse number has to reach for the mouse. Pressing F10 in the warehouse box should open the same search, with a pick behaving exactly as it does after a click. Enter and the search button should keep working as they do now.

The search lives inside `txtdepono_ButtonClick`, so the button's click event is what starts it from the warehouse box. `txtdepono_KeyDown` is where a key press arrives, but it tests only for `Keys.Return`. With F10, `e.KeyCode` is `Keys.F10`, the test is false, and the handler ends without doing anything. The key is also left unhandled, so Windows applies its usual meaning and may move the focus to a menu bar. The need is therefore a second way into a search that already exists, not a new search.

I move the body of the click handler under a parameterless method, `DepoAra`, and let the click handler call it. The key handler could instead call `txtdepono_ButtonClick` with empty arguments, but a key press pretending to be a button click reads badly and would break the day that handler starts using its event argument. Copying the search into the key handler would be worse, since the two would drift apart. With one method, a warehouse picked after F10 goes through the same check as one picked after a click and raises `GridBolumuneGec` in the same way.

I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Plain F10 matches and opens the search. Shift+F10 is the standard context menu key; its `KeyCode` is also `Keys.F10`, but its `KeyData` carries the Shift flag, so it does not match and falls through to the Enter test, which ignores it as today. `e.Handled` is set before the search starts, so that the menu does not react to the same key press. For Enter the new test is false and the handler continues into the existing branch, whether the box is empty or holds a number such as 3.

F10 does not depend on what the box holds, so it works on an empty box, which is the likeliest moment to want it. A disabled box receives no keys, so wherever the warehouse is locked the shortcut is locked too. I deliberately do not force the focus back to the box after the search: a valid pick raises `GridBolumuneGec`, and the host has probably moved the user on to the lines by then. The comments that describe Enter as the only key, and the button as the only way to pick, have to change with this.

The hosting form `frm_124_stokvirman` creates the control with its parameterless constructor, and nothing public changes for it. Whether that form already intercepts F10 for something of its own still has to be checked, since a form that previews keys would see it first. A test should pin down that F10 starts the search once and marks the key as handled, that Shift+F10 starts nothing and stays unhandled, that Enter never opens the search by itself, and that the button still does.

@@ -5,7 +5,7 @@
  * models and stores the form and menu number that every lookup and parameter read uses. Leaving
  * the series field fetches a sequence number, and Enter or Tab in the sequence field raises
  * EvrakDegisti and locks both fields until EvrakTemizle. The warehouse is checked on Enter, typed
- * directly or picked through the search button, and then GridBolumuneGec is raised.
+ * directly or picked through the search button or F10, and then GridBolumuneGec is raised.
  */
 #region
 
@@ -178,6 +178,15 @@
 
         private void txtdepono_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            DepoAra();
+        }
+
+        /// <summary>
+        /// Opens the warehouse search for the search button and for F10 in the warehouse box. A
+        /// picked warehouse is checked like a typed one, so a valid pick raises GridBolumuneGec.
+        /// </summary>
+        private void DepoAra()
+        {
             try
             {
                 // The loading form is closed on every exit path before any message box or the
@@ -222,8 +231,18 @@
 
         private void txtdepono_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter is acted on, and an empty box does nothing: no lookup runs and no event
-            // is raised.
+            // Plain F10 opens the warehouse search, whatever the box holds. Handled keeps Windows
+            // from also activating the menu bar. KeyData includes the modifiers, so Shift+F10
+            // stays the context menu key.
+            if (e.KeyData == Keys.F10)
+            {
+                e.Handled = true;
+                DepoAra();
+                return;
+            }
+
+            // Apart from F10 only Enter is acted on, and with an empty box Enter does nothing: no
+            // lookup runs and no event is raised.
             if (e.KeyCode == Keys.Return)
                 try
                 {
